The adverts UI only refreshes when an AdMob advert finishes loading. Unity Ads fills its cache on its own and never tells us when a video or rewarded advert becomes ready or stops being ready. So the video button and the rewarded offer can stay disabled while a Unity advert is waiting to be shown. They also stay stale after a Unity advert has been watched. Buying an ads pack or enabling regular ads only speeds up AdMob. The system should notice Unity Ads readiness changes soon after they happen, log them like the AdMob ones, and refresh the UI.

The ads system deals with two networks in very different ways. AdMob adverts are loaded on demand. The AdCacheAttempt entries, driven by TryCacheAds from Update, request them, and every successful load fires OnCacheStaticMob, OnCacheVideoMob or OnCacheRewardedMob. Each of those calls manager.RefreshRewardedAdsMode. Unity Ads is only initialised in InitUnityAds and then queried through IsAnyUnityAdReady and Advertisement.IsReady when an advert is about to be shown. It has no load events, so nothing ever calls RefreshRewardedAdsMode because of Unity.

That matters because the UI clearly depends on Unity readiness. The coins menu enables its video button when HasMobVideoAd or IsAnyUnityAdReady is true. The rewarded offer does the same with HasMobRewardedAd. Those values are presumably read when the UI is refreshed, so a Unity advert that becomes ready ten seconds after start-up stays invisible. It stays that way until some AdMob load happens to trigger a refresh, or the user reopens the menu. The reverse is also true: after a Unity advert has been watched, the button can stay enabled even though IsReady is now false. ShowAd then fails with the "Could not show video ad" message.

I want the system to poll Unity readiness itself. The SDK caches on its own, so there is nothing to request. I only need to notice when IsReady flips. The natural tool is the AdCacheAttempt class already in the file. It has a timer, CanTryNow, which counts the timer down by dt and returns true once when it crosses zero, and SetToTryAgain with its three modes. A positive argument sets a fixed delay. Zero resets TimeIndex and fires after 0.1 seconds. A negative argument backs off by 0.1 plus TimeIndex times 5 seconds, with TimeIndex capped at 6. I create two such objects, one per Unity zone, tagged AdsNetwork.UnityAds. They are kept in their own fields rather than in cacheAttempts.

Keeping them out of cacheAttempts is deliberate. That array is built only inside SetGDPRConsent, and TryCacheAds bails out when it is null or when GDPRConsent is 1 or less. Unity adverts are not gated that way: ShowAd will show them regardless of consent, and consent only changes the metadata passed to Unity. Folding the watchers into the array would tie them to consent and to the RefreshCacheAds debug toggle. It would also make the Unity result callbacks depend on an array that can still be null when they fire. Separate fields, created in InitUnityAds only when the app is not desktop and Advertisement.isSupported is true, avoid all of that. When they are null, the whole watch is skipped.

The watch runs from Update through a new WatchUnityAds call, placed after the show/cache branch. It sits behind the existing freeze check, so it pauses while an advert is opening, just like the rest of Update. It is not tied to RefreshCacheAds, because it caches nothing. First it compares Advertisement.isInitialized with a remembered flag. When the SDK turns initialised, it logs "Unity Ads Initialized" and resets both watchers with SetToTryAgain(0f), so the first readiness check happens about 0.1 seconds later.

Each watcher that fires calls CheckUnityAdReady with the current HasUnity value and the previously remembered one. On a change it logs "Unity Video Ad Cached" or "Unity Rewarded Ad Cached", or the matching "Not Ready" line, and calls manager.RefreshRewardedAdsMode. It then reschedules. While the SDK is initialised, the next check comes after a fixed UnityReadyCheckTime, which defaults to 2 seconds and is clamped to at least 0.1 so a zero in the inspector cannot stall the timer. While it is not initialised, the watcher uses the negative backoff, because IsReady cannot become true anyway. The initialisation edge resets that backoff as soon as it matters. The checks are wrapped in a try/catch that logs the message, matching TryCacheAds.

I considered the plain backoff for the initialised case too, but it is too sluggish for a UI signal. Starting with the first check at 2 s, a not-ready result gives 2.1, then 7.2, then 17.3 seconds. An advert ready at 10 s would only be noticed at 17.3, and later ones up to 30 s late. With a fixed 2 s interval the same advert is noticed at the check at 10 or 12 seconds. One IsReady call every two seconds per zone costs nothing worth worrying about.

For the UI to read the same truth the watcher uses, I add HasUnityVideoAd and HasUnityRewardedAd properties. Each is Advertisement.isInitialized combined with IsReady for its zone. IsAnyUnityAdReady becomes their OR, which is exactly what it computed before, so its callers get the same answers. CheckVideoCachingProgress used to call Advertisement.IsReady on ZoneUnityVideoAd without the initialised check. It now uses HasUnityVideoAd. With cooloffVideosTimer at 20 of 40, timerProgress is 0.5. The method still returns 0.5 whether or not the video is ready, because min(0.5, 0.8) is also 0.5. With the timer at 0 and the SDK uninitialised, it still returns 0.8, without asking an uninitialised SDK about a zone.

After a Unity advert is shown, the cached advert is consumed and the SDK starts loading a new one. OnVideoUnityAd and OnRewardedUnityAd therefore reset their watcher with SetToTryAgain(0f) before handling the result, whatever the result is. A failure can also change readiness. The next check runs about 0.1 seconds later, sees IsReady turn false, refreshes the UI, and returns to the 2 s rhythm until the next advert is ready. I don't touch ShowAd itself. The app is usually paused while the advert plays, and the result callback is the first reliable moment to look again.

PrepareAdsPack and PrepareForRegularAds both contain the same block: when no AdMob video is cached and the video cache attempt is parked beyond BackupCacheTime, pull it forward to 0.5 s. These are exactly the moments when the player has committed to watching video adverts. The Unity watcher should check right away too, instead of waiting up to 2 s, or up to 30 s if it is backing off. I move the shared block into one private helper, which also resets the Unity video watcher when it is not known to be ready. PrepareAdsPack keeps its original comment above the call. PrepareForRegularAds calls the helper when showRegularAds is true. The old condition was showRegularAds and not HasMobVideoAd, and the HasMobVideoAd part now lives inside the helper, so AdMob behaviour is unchanged. The helper still goes through FindCacheAttempt exactly as before. I am not changing how that behaves when cacheAttempts has not been built.

Edge cases. On desktop or unsupported platforms the watchers are never created, so WatchUnityAds returns immediately and the callbacks and helper skip the null watchers. Before OneTimeInit runs, the watchers are null, so Update never reaches manager through the watch. The remembered ready flags start false. An advert that is already ready at the first check therefore counts as a change and triggers one refresh, which is what we want. The initialisation flag also starts false. An SDK that never initialises produces no log lines and just backs off quietly.

The stored preferences, the reward amounts, ShowAd's network rotation and every error text stay as they are. The only differences a caller notices are the extra log lines, the extra RefreshRewardedAdsMode calls, the two new readiness properties and the UnityReadyCheckTime inspector field.

A test should pin down several things. Simulate IsReady turning true while initialised and check that exactly one refresh and one "Cached" log happen within UnityReadyCheckTime. Check that repeated ready checks produce no further refreshes. Check that a Unity video result causes a re-check about 0.1 s later, and a refresh if readiness dropped. Check that PrepareAdsPack pulls the Unity watcher forward. Finally, check that without initialisation no refresh is ever issued and the interval grows to about 30 s.

@@ -69,6 +69,8 @@
 	private bool showRegularAds;
 
 	private int crtAdsNetwork;
+
+	private bool unityInitialized, unityVideoReady, unityRewardedReady;
 	
 	public string ErrorText { get { return errorText; } }
 	
@@ -83,7 +85,9 @@
 		private set { showRegularAds = value; PlayerPrefs.SetInt(RegularAdsKey, value ? 1 : 0); }
 	}
 
-	public bool IsAnyUnityAdReady { get { return Advertisement.isInitialized && (Advertisement.IsReady(ZoneUnityVideoAd) || Advertisement.IsReady(ZoneUnityRewardedAd)); } }
+	public bool IsAnyUnityAdReady { get { return HasUnityVideoAd || HasUnityRewardedAd; } }
+	public bool HasUnityVideoAd { get { return Advertisement.isInitialized && Advertisement.IsReady(ZoneUnityVideoAd); } }
+	public bool HasUnityRewardedAd { get { return Advertisement.isInitialized && Advertisement.IsReady(ZoneUnityRewardedAd); } }
 	public bool IsAnyMobAdReady { get { return HasMobStaticAd || HasMobVideoAd || HasMobRewardedAd; } }
 
 	public bool HasMobStaticAd { get { return mobStatic != null && mobStatic.IsLoaded(); } }
@@ -107,6 +111,9 @@
 	public float BackupCacheTime = 50f;
 	public float FreezeUpdateTime = 3f;
 	public float CooloffVideosTime = 40f;
+	public float UnityReadyCheckTime = 2f;
+
+	private AdCacheAttempt unityVideoWatch, unityRewardedWatch;
 
 	private ShowOptions afterUnityVideoAd, afterUnityRewardedAd;
 	private InterstitialAd mobStatic, mobVideo;
@@ -163,6 +170,14 @@
 
 		afterUnityVideoAd = new ShowOptions () { resultCallback = OnVideoUnityAd };
 		afterUnityRewardedAd = new ShowOptions() { resultCallback = OnRewardedUnityAd };
+
+		// Unity Ads caches its adverts on its own, we only watch when they become ready
+		if ( !Useful.IsDesktopApp && Advertisement.isSupported )
+		{
+			float checkTime = Mathf.Max ( UnityReadyCheckTime, 0.1f );
+			unityVideoWatch = new AdCacheAttempt ( AdType.Video, AdsNetwork.UnityAds, checkTime );
+			unityRewardedWatch = new AdCacheAttempt ( AdType.Rewarded, AdsNetwork.UnityAds, checkTime );
+		}
 	}
 	
 	private void InitAdMob()
@@ -262,6 +277,8 @@
 			toShowAd = AdType.None;
 		}
 		else if ( RefreshCacheAds ) TryCacheAds ( dt );
+
+		WatchUnityAds ( dt );
 	}
 	
 	private void ReceiveRewardAfter(AdType adType)
@@ -318,6 +335,56 @@
 		{
 			manager.LogAdsNetworkEvent (string.Format ("! - Caching Exception: {0} -", e.Message));
 		}
+	}
+	
+	private void WatchUnityAds(float dt)
+	{
+		if ( unityVideoWatch == null || unityRewardedWatch == null ) return;
+
+		try
+		{
+			bool initialized = Advertisement.isInitialized;
+			if ( initialized != unityInitialized )
+			{
+				unityInitialized = initialized;
+				if ( initialized )
+				{
+					manager.LogAdsNetworkEvent ("Unity Ads Initialized");
+					unityVideoWatch.SetToTryAgain (0f);
+					unityRewardedWatch.SetToTryAgain (0f);
+				}
+			}
+
+			if ( unityVideoWatch.CanTryNow ( dt ) )
+				unityVideoReady = CheckUnityAdReady ( unityVideoWatch, HasUnityVideoAd, unityVideoReady );
+
+			if ( unityRewardedWatch.CanTryNow ( dt ) )
+				unityRewardedReady = CheckUnityAdReady ( unityRewardedWatch, HasUnityRewardedAd, unityRewardedReady );
+		}
+		catch(Exception e)
+		{
+			manager.LogAdsNetworkEvent (string.Format ("! - Unity Ads Watch Exception: {0} -", e.Message));
+		}
+	}
+
+	private bool CheckUnityAdReady(AdCacheAttempt watch, bool isReady, bool wasReady)
+	{
+		if ( isReady != wasReady )
+		{
+			string adName = watch.TypeAd == AdType.Rewarded ? "Rewarded" : "Video";
+			if ( isReady )
+				manager.LogAdsNetworkEvent (string.Format ("Unity {0} Ad Cached", adName));
+			else manager.LogAdsNetworkEvent (string.Format ("Unity {0} Ad Not Ready", adName));
+			
+			manager.RefreshRewardedAdsMode ();
+		}
+
+		// while the system isn't initialized there's no point in checking often
+		if ( Advertisement.isInitialized )
+			watch.SetToTryAgain ( Mathf.Max ( UnityReadyCheckTime, 0.1f ) );
+		else watch.SetToTryAgain ( -1f );
+
+		return isReady;
 	}
 	
 	private AdCacheAttempt FindCacheAttempt(AdType adType, AdsNetwork network)
@@ -477,7 +544,7 @@
 		
 		if ( HasMobVideoAd ) return timerProgress;
 		
-		if ( Advertisement.IsReady(ZoneUnityVideoAd) )
+		if ( HasUnityVideoAd )
 			return timerProgress;
 		
 		return Mathf.Min ( timerProgress, 0.8f );
@@ -493,12 +560,7 @@
 			SaveLoadPackAds ();
 
 			// apel auto cache pentru creșterea șansei de afișare
-			if ( !HasMobVideoAd )
-			{
-				AdCacheAttempt cacheAttempt = FindCacheAttempt (AdType.Video, AdsNetwork.AdMob);
-				if ( cacheAttempt != null && cacheAttempt.Timer > BackupCacheTime )
-					cacheAttempt.SetToTryAgain (0.5f);
-			}
+			NudgeVideoCaching ();
 			
 			return true;
 		}
@@ -510,12 +572,22 @@
 	public void PrepareForRegularAds(bool showRegularAds)
 	{
 		CanShowRegularAds = showRegularAds;
-		if ( showRegularAds && !HasMobVideoAd )
+		if ( showRegularAds )
+			NudgeVideoCaching ();
+	}
+
+	private void NudgeVideoCaching()
+	{
+		if ( !HasMobVideoAd )
 		{
 			AdCacheAttempt cacheAttempt = FindCacheAttempt (AdType.Video, AdsNetwork.AdMob);
 			if ( cacheAttempt != null && cacheAttempt.Timer > BackupCacheTime )
 				cacheAttempt.SetToTryAgain (0.5f);
 		}
+
+		// Unity Ads caches on its own, we only check sooner whether it is ready
+		if ( unityVideoWatch != null && !unityVideoReady )
+			unityVideoWatch.SetToTryAgain (0f);
 	}
 
 	public void SaveCrtVal( int val ) { SaveVal ( val, ValCurentaKey ); }
@@ -574,6 +646,10 @@
 
 	private void OnVideoUnityAd(ShowResult result)
 	{
+		// the shown advert is consumed, look for the next one right away
+		if ( unityVideoWatch != null )
+			unityVideoWatch.SetToTryAgain (0f);
+
 		switch ( result )
 		{
 			case ShowResult.Failed:
@@ -590,6 +666,10 @@
 
 	private void OnRewardedUnityAd(ShowResult result)
 	{
+		// the shown advert is consumed, look for the next one right away
+		if ( unityRewardedWatch != null )
+			unityRewardedWatch.SetToTryAgain (0f);
+
 		switch ( result )
 		{
 			case ShowResult.Failed:
